Loading panel parts or vehicle colors hands back a sequence whose items are still unbuilt, so the view models are constructed on whichever thread reads the list, and again on every further read. Both loads should finish that work in the background, once, so that opening and re-reading these lists stays cheap. Repeated reads then return the same item objects. Order and the empty fallback stay unchanged.

Both loaders look as if they push the conversion onto the thread pool, but they do not. The delegate given to Task.Run only calls Select, which returns an iterator without touching a single element. The pool hop therefore pays for creating one small object, and every new Part or new VehicleColor runs later, inside the caller's own loop. If that caller is filling a picker, the loop is probably on the UI thread, which is where the cost hurts most. The iterator also remembers nothing, so each further pass constructs everything again. Colors are the more exposed case, because the request takes no id or filter and always brings the full list.

Take a response with 200 colors that the caller walks twice with foreach. Today the awaited Task.Run builds none of them, the first walk builds 200 on the caller's thread and the second builds another 200, so 400 objects in total. With the conversion finished before the await completes, 200 are built on a pool thread and both walks just read a list. Even for a single walk the caller's thread goes from 200 constructions to none. For a panel with 30 parts read once, the total stays at 30, but all of them move off the reading thread.

The smallest fix is a ToList inside each Task.Run. I prefer to put that in one private helper that takes the models and the conversion, because the mistake is easy to repeat: the lazy and the finished form differ by one call, and the name and summary can say which is meant. Dropping Task.Run and keeping the lazy Select would save the useless hop but leave the repeated construction where it is. The public signatures stay IEnumerable, so callers compile as before. The rate matrix lists, which the color comment compares itself to, keep their lazy form here; the color comment has to stop making that comparison.

Some effects are noticeable. Two reads of one result now give the same objects, so a property set on an item during one pass is still there in the next; today it is lost with the discarded instance. An exception from a constructor surfaces when the load is awaited instead of in the middle of the caller's loop. A caller that wants only the first item now pays for all of them, which I accept because these are lists meant to be shown whole. The constructors now run on a pool thread, so it still has to be checked that neither Part nor VehicleColor relies on the UI thread.

A test should enumerate the result of each loader twice and assert that the items are the same references, in the order of the response. It should also confirm that an unsuccessful response still yields an empty sequence and not null, since that branch sits before the conversion and keeps its Enumerable.Empty return.

@@ -189,9 +189,9 @@
 					return Enumerable.Empty<Part>();
 				}
 
-				// Each Part is created from the panel's parts response when enumerated; a failed
-				// call gives an empty sequence rather than null.
-				return await Task.Run(() => response.Result.Select(x => new Part(x))).ConfigureAwait(false);
+				// Every Part is built before this returns, so reading the list, even repeatedly,
+				// constructs nothing; a failed call gives an empty sequence rather than null.
+				return await ConvertToListAsync(response.Result, x => new Part(x)).ConfigureAwait(false);
 			}
 		}
 
@@ -298,14 +298,25 @@
                     return Enumerable.Empty<VehicleColor>();
                 }
 
-                // As with the rate matrix lists, each VehicleColor is constructed lazily when the
-                // caller enumerates, and an unusable response yields an empty sequence.
-                return await Task.Run(() => response.Result.Select(x => new VehicleColor(x))).ConfigureAwait(false);
+                // The full list is converted once, up front, so the caller's thread does not
+                // build the colors while reading them. An unusable response yields an empty
+                // sequence.
+                return await ConvertToListAsync(response.Result, x => new VehicleColor(x)).ConfigureAwait(false);
             }
         }
 
         #endregion
 
+		/// <summary>
+		/// Converts every model on a thread-pool thread and returns the finished list. ToList runs
+		/// inside the delegate on purpose: Select alone would only create an iterator there and
+		/// leave the conversion to each enumeration by the caller.
+		/// </summary>
+		private static Task<List<TViewModel>> ConvertToListAsync<TModel, TViewModel>(IEnumerable<TModel> models, Func<TModel, TViewModel> convert)
+		{
+			return Task.Run(() => models.Select(convert).ToList());
+		}
+
 		public async Task LogInformationAsync(string log)
 		{
 			await Task.Run(() => { });
